A consultation theme's key can be turned into its Japanese display name, but nothing goes the other way. Code holding a display name such as 恋愛・結婚, or a word someone typed, has no shared means of finding the theme it stands for. Make that possible: accept a key in any letter case, a full display name, or either half of a two-topic name, ignoring surrounding spaces, and report clearly when no theme matches. Keys and names should also be paired in one place, so the directions cannot disagree. Existing labels, exact key matching and theme order must stay unchanged.

Today the theme class answers one question: given a key, what is its Japanese name. Label does this with a switch over the six constants and an その他 arm for everything else. The names exist only as results of that switch, so no other code can search them. Anything that starts from a name, or from a word a person enters, would have to repeat the Japanese strings and match them itself, and those copies would drift as soon as a name is reworded.

There is a second awkwardness underneath. The list in All and the arms in Label each spell out the same six themes. If a seventh were put into All and forgotten in the switch, it would quietly be labelled その他. Adding a reverse switch would make a third list to keep in step. So I first want one private table pairing each key with its name, and then have All, Label and the new reverse lookup, Resolve, all read from it.

I considered making Label itself more forgiving, but its comment promises that "Money" gives その他 while "money" gives 金運, and callers may lean on that. The same goes for All: MayaDeepDives uses All.Contains(theme) as an exact check on a key, so the list must keep holding the plain lowercase keys. Leniency therefore belongs only in Resolve, which returns the canonical key that the strict members already understand. I also leave the keys as strings, since an enum would break every caller that passes one.

Resolve trims the text and compares it in three ways: against the key ignoring case, against the whole display name, and against each part of the name between the middle dots. The last one matters because 恋愛・結婚 and 仕事・転職 each join two topics, and a person is likely to type just one of them. It matches whole parts only, not substrings, so 恋 finds nothing and no vague fragment lands on a theme by accident. The case-insensitive comparison is ordinal, so it does not depend on the culture of the machine.

Some inputs show the difference. Label("money") gives 金運 and Label("Money") gives その他, both now and afterwards, because the table search still compares keys exactly. Resolve("Money") gives "money", and Resolve("結婚") gives the Love key, as does the full 恋愛・結婚. A name with spaces around it, including the full-width space common in Japanese input, gives the same key as the bare name, since Trim removes all Unicode white space.

When nothing matches, Resolve returns null instead of falling back to Overall, because guessing a theme would hide the miss from the caller. Null, empty and blank text end there too: they become an empty string, which equals no key, no name and no part of a name. その他 also resolves to null, which is right, as it is the label for an unknown key and not a theme. In both lookups the default tuple from FirstOrDefault holds null members, which is what lets Label fall through to その他 and Resolve fall through to null.

One trap is initialisation order. Static fields initialise in the order they are written, and All would be built from the table, so the table has to stand above All or the type would fail to load. I put it at the top of the class with a comment saying why. All itself stays a read-only list of strings in the same order: Overall, Love, Work, Relation, Money, Health. MayaReadingComposer and LibraryViewerViewModel both walk that list, so the order probably shows up directly in what readers see.

Tests should pin the round trip: for every theme in All, resolving its label returns the same key. Beyond that I would want each half of the two compound names, a key in mixed case, padded text, and null results for null, blank, その他 and a fragment such as 恋. The exact order of All and the strictness of Label("Money") deserve assertions too, since the move to a shared table is where either could slip. A scan over six rows costs next to nothing, so no dictionary is needed.

@@ -1,9 +1,11 @@
 /*
  * Defines immutable records, each pairing a lookup key or number with a reference text, and a
  * fixed set of six consultation themes. Theme keys are plain strings, and Label turns one into its
- * Japanese display name.
+ * Japanese display name; Resolve turns a display name or a loosely typed key back into the key.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MayaPro.Text.Models;
 
@@ -40,6 +42,21 @@
 /// <summary>鑑定テーマ 6 種。</summary>
 public static class MayaThemes
 {
+    // The one place where a key meets its display name. All is built from this table, so it has to
+    // stay above All: static fields initialise in textual order.
+    private static readonly (string Key, string Name)[] Table =
+    [
+        (Overall, "総合"),
+        (Love, "恋愛・結婚"),
+        (Work, "仕事・転職"),
+        (Relation, "対人"),
+        (Money, "金運"),
+        (Health, "健康")
+    ];
+
+    // Names such as "恋愛・結婚" join two topics, and Resolve accepts either one alone.
+    private const char TopicSeparator = '・';
+
     /// <summary>
     /// Keys are lowercase and matched exactly, so "Love" would not count as Love in Label.
     /// </summary>
@@ -54,20 +71,26 @@
     /// Callers that enumerate themes see them in this order, each exactly once.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
-        [Overall, Love, Work, Relation, Money, Health];
+        [.. Table.Select(entry => entry.Key)];
 
     /// <summary>
     /// Any other key, including null or an empty string, falls to the default label. For example,
     /// Label("money") returns "金運", while Label("Money") returns "その他".
     /// </summary>
-    public static string Label(string theme) => theme switch
+    public static string Label(string theme) =>
+        Table.FirstOrDefault(entry => entry.Key == theme).Name ?? "その他";
+
+    /// <summary>
+    /// Finds the key for a key in any letter case, a display name, or one topic of a joined name.
+    /// Surrounding white space is ignored. Returns null when no theme matches, so Resolve("Money")
+    /// and Resolve("金運") return "money", while Resolve("その他") returns null.
+    /// </summary>
+    public static string? Resolve(string? text)
     {
-        Overall => "総合",
-        Love => "恋愛・結婚",
-        Work => "仕事・転職",
-        Relation => "対人",
-        Money => "金運",
-        Health => "健康",
-        _ => "その他"
-    };
+        var wanted = text?.Trim() ?? "";
+        return Table.FirstOrDefault(entry =>
+            string.Equals(entry.Key, wanted, StringComparison.OrdinalIgnoreCase)
+            || entry.Name == wanted
+            || entry.Name.Split(TopicSeparator).Contains(wanted)).Key;
+    }
 }
